The title screen's animations do not run at a steady speed. The artwork slide-in, the rise of the button strip, its slide back down and the zoom blend before the city scene all advance once per GUI event. Unity raises several of these each frame, at least a layout pass and a repaint, plus one for every mouse move or click. Moving the mouse therefore speeds everything up, and the blend can load the scene much sooner than intended. These animations should advance once per frame, at the same pace whether or not the player touches the mouse.

Right now OnGUI does the offset stepping at its top, before it draws anything. The title offset loses a twentieth of itself. The beetle offset does the same once the title has nearly arrived. The strip offset `btnsYoffset` drops by `title_btn_height / 20` until it clamps at 0, or rises by that step once `doStart` is set. Further down, the `doStart` branch adds `speedBlende * speedBlende / 5` to `scaleBlende` and calls `Application.LoadLevel("CityScene")` once the scale is no longer below 6. The comments even say this: "5% per GUI event" and "loads after 30 events".

The problem is that Unity does not call OnGUI once per frame. Each frame gets at least a Layout event and a Repaint event, and every mouse move, button press and release adds another. So every step runs at least twice per frame, and more while the player moves the pointer. The speed of each animation depends on input activity, which is clearly not the intent. `Start` pins `Application.targetFrameRate` to 30, which suggests the step sizes were chosen with a frame in mind.

Take a 1280-pixel-wide screen. `title_btn_height` is 1280 / 1024 * 85 = 106.25, so a strip step is 5.3125 and the strip needs 20 steps to rise fully. With only Layout and Repaint, that takes 10 frames. With a moving mouse it takes fewer. The blend needs about 30 steps of 0.2 to reach 6, so today the scene loads after about 15 frames at most, and sooner if the click is followed by pointer movement. After the fix, the strip rises in 20 frames and the blend takes about 30 frames, roughly one second at the 30 fps target, however many events arrive.

The class already has an `Update` method, and it is empty. Unity calls it exactly once per frame, so that is the natural home for the stepping. I will move all the offset and blend arithmetic there unchanged, and leave OnGUI to compute layout, draw from the current values and handle clicks. Because the arithmetic is the same, each animation keeps the shape it was tuned for: the title still leads, the beetle still follows once the title is within a tenth of it, and the strip still clamps at 0.

One alternative is to keep everything in OnGUI and only step when `Event.current.type` is `EventType.Repaint`. That works, but it ties the animation to the GUI pass and keeps mixing state changes into the drawing code. Calling `Application.LoadLevel` from inside an OnGUI event is also clumsier than calling it from Update. Another option is to scale every step by `Time.deltaTime`. That would change all the tuned rates and turn the multiplicative easing into something that needs rethinking, so it is a bigger change than the bug calls for. With the frame rate capped at 30, once per frame is the granularity the numbers were written for.

Update needs the strip height, which Start and OnGUI compute into `title_btn_height`. Start runs before the first Update, so the field is valid from the first frame on. After that, OnGUI keeps it current if the screen size changes. `contentOffset` starts at `Screen.height`, so its branch does nothing today, but I will move it along with the rest rather than drop it.

The blend needs care with the connection error screen. Today the `doStart` branch sits inside the `else` of `showConnectionError`, so while the error button covers the screen, `scaleBlende` neither grows nor triggers the load. It resumes once the player dismisses the error. That can happen if a highscore load fails late, after Start was pressed. I will keep that behaviour: Update only grows the blend and checks for 6 when `doStart` is set and `showConnectionError` is not. The slide offsets were stepped before that `if` in OnGUI, so they kept moving behind the error screen, and in Update they will too.

In OnGUI, the `doStart` branch keeps only the `GUI.DrawTexture` of `splashBlende` at the current `scaleBlende`. The "per GUI event" comments move with the code and now speak of frames. Ordering changes slightly. Before, the blend was grown and then drawn in the same event. Now Update grows it and the next OnGUI draws it. The scene load then happens in Update rather than right after a draw. Since the blend already covers the screen well before 6, nothing visible changes.

Clicks are untouched. The strip button, the thirds test on `mousePosition.x`, the highscore loading and the credits toggle all stay in OnGUI exactly as they are. Moving the mouse no longer speeds anything up, but it was never meant to.

A test should hold the frame count fixed and vary the number of GUI events. Driving OnGUI through Layout, Repaint and a burst of MouseMove events in one frame must leave `btnsYoffset`, the image offsets and `scaleBlende` unchanged until Update runs. After `doStart` is set, the load must come after about 30 Update calls no matter how many OnGUI calls happen between them. With the error screen up, `scaleBlende` must stay put while the slide offsets keep shrinking.

@@ -78,38 +78,8 @@
 		title_instr_width = Screen.width;
 		title_instr_height = title_instr_width / 1024 * 518;
 		GUI.skin = customGUISkin;
-		// Each offset loses 5% per GUI event, so it approaches 0 with no fixed end. The beetle
-		// only moves once the title offset is below a tenth of its own, so the title arrives
-		// first.
-		if (!(imageOffsetBeetle <= 0) && !(imageOffsetTitle >= imageOffsetBeetle / 10))
-		{
-			imageOffsetBeetle -= imageOffsetBeetle / 20;
-		}
-		if (!(imageOffsetTitle <= 0))
-		{
-			imageOffsetTitle -= imageOffsetTitle / 20;
-		}
-		if (!(contentOffset >= Screen.height))
-		{
-			contentOffset += 1 + contentOffset / 10;
-		}
-		// The strip rises by a twentieth of its height per event, clamped at 0. It slides back
-		// down once a game is starting.
-		if (!doStart)
-		{
-			if (!(btnsYoffset <= 0))
-			{
-				btnsYoffset -= title_btn_height / 20;
-			}
-			if (!(btnsYoffset >= 0))
-			{
-				btnsYoffset = 0;
-			}
-		}
-		else
-		{
-			btnsYoffset += title_btn_height / 20;
-		}
+		// The slide-in offsets, the strip offset and the blend are advanced in Update, once per
+		// frame. OnGUI only draws them and handles clicks.
 		// Integer maths at 1280 by 720: the first image is 512 wide, at y 36 and 414 high
 		// (566:458). The logo is 1256 wide, at y 295 and 306 high.
 		int l_titleImg_width = (int)Mathf.Round(Screen.width / 2.5f);
@@ -231,13 +201,8 @@
 			}
 			if (doStart == true)
 			{
-				// Grows 0.2 per GUI event from 0, so the scene loads after 30 events.
-				scaleBlende += speedBlende * speedBlende / 5;
+				// Drawn at the scale reached so far; Update grows it and loads the scene.
 				GUI.DrawTexture(new Rect(Screen.width / 2 - scaleBlende * Screen.width / 2, Screen.height / 2 - scaleBlende * Screen.height / 2, scaleBlende * Screen.width, scaleBlende * Screen.height), splashBlende);
-				if (!(scaleBlende < 6))
-				{
-					Application.LoadLevel("CityScene");
-				}
 			}
 		}
 	}
@@ -266,7 +231,53 @@
 		playSound(Mouseclicksound2, Camera.mainCamera.transform.position, 1);
 	}
 
+	/// <summary>
+	/// Advances the animations once per frame. OnGUI runs several times per frame (layout,
+	/// repaint and every input event), so stepping there made the speed depend on input.
+	/// </summary>
 	public virtual void Update()
 	{
+		// Each offset loses 5% per frame, so it approaches 0 with no fixed end. The beetle
+		// only moves once the title offset is below a tenth of its own, so the title arrives
+		// first.
+		if (!(imageOffsetBeetle <= 0) && !(imageOffsetTitle >= imageOffsetBeetle / 10))
+		{
+			imageOffsetBeetle -= imageOffsetBeetle / 20;
+		}
+		if (!(imageOffsetTitle <= 0))
+		{
+			imageOffsetTitle -= imageOffsetTitle / 20;
+		}
+		if (!(contentOffset >= Screen.height))
+		{
+			contentOffset += 1 + contentOffset / 10;
+		}
+		// The strip rises by a twentieth of its height per frame, clamped at 0. It slides back
+		// down once a game is starting.
+		if (!doStart)
+		{
+			if (!(btnsYoffset <= 0))
+			{
+				btnsYoffset -= title_btn_height / 20;
+			}
+			if (!(btnsYoffset >= 0))
+			{
+				btnsYoffset = 0;
+			}
+		}
+		else
+		{
+			btnsYoffset += title_btn_height / 20;
+		}
+		// Grows 0.2 per frame from 0, so the scene loads after about 30 frames. It pauses
+		// while the error screen covers the blend.
+		if (doStart == true && showConnectionError != true)
+		{
+			scaleBlende += speedBlende * speedBlende / 5;
+			if (!(scaleBlende < 6))
+			{
+				Application.LoadLevel("CityScene");
+			}
+		}
 	}
 }
